The level grid on the main menu always fills rows from the left, five tiles per row. When the level count is not a multiple of five, the last row hangs off to the left, leaving the right side empty. It looks unbalanced. The incomplete final row should be centred under the full rows. Full rows must keep their current positions.

Today each level tile is placed with one inline expression. The x position is -14 + (i - 1) % 5 * 7 and the y position is 20 - (i - 1) / 5 * 11, for i from 1 to Utils.Global.maxLevel. Every row therefore starts at x = -14 and steps by 7. A full row spans -14 to 14, centred on 0. A short last row starts at -14 as well and stops early, so it is visibly off-centre. Nothing in the expression knows how many tiles a row actually holds. That is the cause: the layout uses only the tile's index, never the total count.

I want to move the position maths out of the loop into two small helpers, TileX and TileY, and give the magic numbers names: five columns, left edge -14, top 20, spacings 7 and 11. TileX takes both the level and the level count. It works out where the tile's row starts and how many tiles that row holds, which is Math.Min(GridColumns, levelCount - rowStart). It then shifts the whole row right by half the missing width. I could keep the formula inline and add a conditional offset there. But the expression is already dense, and the row-count logic reads far better as a named method next to Child. TileY stays the old formula with names, so rows stay where they are. System is already imported, so Math.Min needs no new using.

Take maxLevel = 12. Under the present code, level 11 lands at x = -14 and level 12 at x = -7, both at y = 20 - 2 * 11 = -2. Under the new code, row 2 starts at index 10 and holds 2 tiles. The offset is (5 - 2) * 7 / 2 = 10.5, so level 11 lands at -3.5 and level 12 at 3.5, symmetric around 0 at the same y. Level 5 with the same count is in a full row, so the offset is 0 and x stays -14 + 4 * 7 = 14, exactly as before. When maxLevel is a multiple of five, every tile keeps its current position.

Edge cases: a maxLevel of 0 means the loop never runs, so the helpers are never called. The loop only passes levels up to the count, so inRow is always at least 1 and the offset never goes negative. The offset can be a half step of 3.5, which is why the helpers return float. LevelScene.Sprite already accepts float coordinates, since the Button helper passes floats to it. The scene's buttons above the grid are not touched.

A test should check two things for a level count with a partial last row. First, the tiles in that row are placed symmetrically around x = 0. Second, tiles in full rows keep the old coordinates. The menu and level tests build this scene through MenuScene.Load, so any existing assertion on tile positions probably needs checking against the new centring when maxLevel is not a multiple of five.

@@ -19,7 +19,7 @@
 		var background = new Sprite { name = "tile" };
 		for (int i = 1; i <= Utils.Global.maxLevel; i++)
 		{
-			GameObject tile = LevelScene.Sprite("Level " + i, -14 + (i - 1) % 5 * 7, 20 - (i - 1) / 5 * 11, 5);
+			GameObject tile = LevelScene.Sprite("Level " + i, TileX(i, Utils.Global.maxLevel), TileY(i), 5);
 			var button = tile.AddComponent<LevelButton>();
 			button.displayID = i;
 			button.normalColor = Color.white;
@@ -48,6 +48,22 @@
 		Button<RateButton>("Rate back", 6, 50).type = RateButton.RateButtonTypes.Back;
 	}
 
+	const int GridColumns = 5;
+	const float GridLeft = -14, GridTop = 20, GridColumnSpacing = 7, GridRowSpacing = 11;
+
+	/// <summary>X position of the (1-based) level tile; an incomplete last row is centred under the full rows.</summary>
+	static float TileX(int level, int levelCount)
+	{
+		int index = level - 1;
+		int rowStart = index / GridColumns * GridColumns;
+		int inRow = Math.Min(GridColumns, levelCount - rowStart);
+		float offset = (GridColumns - inRow) * GridColumnSpacing / 2;
+		return GridLeft + index % GridColumns * GridColumnSpacing + offset;
+	}
+
+	/// <summary>Y position of the (1-based) level tile.</summary>
+	static float TileY(int level) => GridTop - (level - 1) / GridColumns * GridRowSpacing;
+
 	static GameObject Child(GameObject parent, string name, float x, float y)
 	{
 		var g = new GameObject(name);
